The bans list puts room bans and permanent bans in one column, room bans first, with only the name/account search to narrow it down. When a room has many bans of one kind, a moderator looking for the other kind has to scroll past all of them or guess a search term. I want a quick way in the toolbar to show or hide each kind of ban on its own. The setting applies only to the ban list, leaves the admin list alone, and works together with the search. With everything shown, the page should look and behave as it does today.

Today `Render` reads every entry from `bans.ReadBans()` and orders it by `entry.Permanent` and then by `entry.Name`. Room bans (false) come first and permanent bans (true) after them. Each entry then goes to `AddEntry`, and the only filter inside `AddEntry` is the text query against the displayed name or the account id. Nothing lets a moderator say "only permanent bans" or "only room bans". Each row's second line already says which scope it belongs to, built as `scope + " · " + account`. The data needed to tell the two kinds apart is already on hand in `ban.Permanent`; the page just never exposes it as a filter.

I could abuse the search field, since the second line contains the localized scope word. But `AddEntry` matches the query only against `name` and `account`, not against `scope`, so typing the scope word finds nothing. Widening the search to cover the scope text would also change which rows match ordinary searches, and names that happen to contain that word would leak in. A separate scope control keeps the search meaning exactly what its comment describes.

For the control, I use two toggle buttons in the existing `ActionToolbar`, next to the search field. One is labelled with `text["banRoom"]` and the other with `text["banPermanent"]`. These keys already exist and already name the two scopes on every row, so no new localization strings are needed. Each button flips its own flag. I prefer that over a single button cycling through three states, because a cycling button needs a caption for "all", and no such key exists here. Two independent flags also let every combination be expressed directly.

The buttons are built with `Buttons.MakeButton(caption, null, UiStyle.Surface, UiStyle.Accent)`, the same call the remove buttons use. The on/off state is shown by swapping background and text colour between `UiStyle.Accent` and `UiStyle.Surface` through `style.backgroundColor` and `style.color`. An active toggle is filled with the accent colour, and an inactive one looks like the ordinary surface-coloured buttons. The helper that paints the state takes a plain `VisualElement`, because only `style` is touched. That way it does not depend on the exact type `MakeButton` returns. Both flags start as `true`, and the first paint makes both toggles look active. That matches today's behaviour, where every ban is listed.

A click flips the flag, repaints the button and calls `Render()` straight away. `Refresh` does not need to learn about the flags. It only re-renders when a revision or the unban permission changes, and the toggle does not go through that path. `Render` stores `revision`, `adminRevision` and `canManage` at its end as before, so calling it from the toggle does not confuse the throttled refresh. Inside `Render`, the ban loop skips an entry when the flag for its scope is off, before `AddEntry` is reached, so hidden bans are not counted in `visible`. The sort order is untouched, so whatever remains keeps the room-before-permanent, then-by-name order.

Edge cases. If both toggles are off, no ban passes, `visible` stays 0, and the existing `banEmpty` label appears. I let that happen rather than forcing one toggle to stay on. The empty label already means "nothing passed the filter", and its comment only needs widening from "the search" to "the search or the scope toggles". The admin list does not use the flags at all, because admins have no scope. The search box still filters both lists as before. A confirmed removal calls `Render()`, which keeps honouring the current flags, so removing the last visible permanent ban shows the empty label rather than suddenly listing hidden room bans.

The flags live only on the page instance, and I deliberately do not persist them. Nothing stored or sent to a server changes. `SendBanList`, `SendUnban` and the unban callbacks are unaffected. The header comment describes the page as two searchable lists, so I extend it to mention the scope toggles on the ban list.

An example: the room has two room bans, "Ana" and "Bo", and one permanent ban, "Cy", and the search is empty. Today the ban column shows Ana, Bo, Cy, and `visible` is 3. After turning the room toggle off, `showRoomBans` is false, so Ana and Bo are skipped. Only Cy is shown and `visible` is 1. If the permanent toggle is then turned off as well, `visible` is 0 and the `banEmpty` label is the only child of `banRows`. With both toggles on again and the search set to "b", only Bo is shown. This is the same as today, because the scope check passes for every entry.

A test should check four things. With default flags the ban rows are identical to the current output. Turning off one scope removes exactly the rows whose `Permanent` matches it and keeps the order of the rest. Turning off both yields the empty label. Toggling never changes the number of admin rows. It should also check that a confirmed removal under a filter re-renders with the filter still applied.

One thing still has to be checked: whether `ActionToolbar.AddControl` lays out extra controls sensibly beside a 280-wide search field. The search already has `maxWidth` at 100%, so it probably shrinks or wraps as needed. I give the toggles `flexShrink = 0`, as the remove buttons have, so their captions are not squeezed.

@@ -1,6 +1,7 @@
 /*
  * Shows two searchable lists side by side: the room's bans and the saved admins, each row carrying
- * a remove button behind a confirmation. Refresh is meant to be called repeatedly; it throttles
+ * a remove button behind a confirmation. Two toolbar toggles show or hide room bans and permanent
+ * bans in the ban list; they do not affect the admin list. Refresh is meant to be called repeatedly; it throttles
  * the remote ban-list request and rebuilds rows only when a store's revision or the unban
  * permission has changed since the last Render. Render clears and rebuilds both lists from
  * scratch, and every confirmed removal triggers another Render.
@@ -33,6 +34,11 @@
   private int adminRevision = -1;
   private bool canManage;
   /// <summary>
+  /// Which ban scopes the ban list shows. Both start on, so every ban is listed until toggled off.
+  /// </summary>
+  private bool showRoomBans = true;
+  private bool showPermanentBans = true;
+  /// <summary>
   /// Unscaled time before which no new ban-list request is sent.
   /// </summary>
   private float nextRemoteRequest;
@@ -50,6 +56,8 @@
     search.style.maxWidth = Length.Percent(100);
     search.textEdition.placeholder = text["playerSearch"];
     toolbar.AddControl(search);
+    AddScopeToggle(toolbar, text["banRoom"], () => showRoomBans, value => showRoomBans = value);
+    AddScopeToggle(toolbar, text["banPermanent"], () => showPermanentBans, value => showPermanentBans = value);
     Add(toolbar);
     SplitWorkspace split = new();
     Add(split);
@@ -95,11 +103,14 @@
     var roomRows = bans.ReadBans().OrderBy(entry => entry.Permanent).ThenBy(entry => entry.Name).ToArray();
     foreach (var ban in roomRows)
     {
+      // Bans whose scope is toggled off are skipped before the search and are not counted.
+      if (!(ban.Permanent ? showPermanentBans : showRoomBans)) continue;
       if (AddEntry(banRows, ban.Name, ban.Account,
         text[ban.Permanent ? "banPermanent" : "banRoom"], text["banRemove"], text["banConfirmRemove"],
         bans.CanUnban(ban.Permanent), () => bans.Unban(ban.Account, ban.Permanent), ban.Permanent, query)) visible++;
     }
-    // The empty label appears when no ban passed the search, not only when the list is empty.
+    // The empty label appears when no ban passed the search and scope toggles, not only when the
+    // list is empty.
     if (visible == 0) banRows.Add(UiStyle.MakeLabel(text["banEmpty"], 12, UiStyle.Muted));
     int adminVisible = 0;
     // The admin list stays empty, showing only the adminEmpty label, unless saved admins may be
@@ -117,6 +128,28 @@
     revision = bans.Revision;
     adminRevision = admins.Revision;
     canManage = bans.CanUnban(true);
+  }
+
+  private void AddScopeToggle(ActionToolbar toolbar, string caption, Func<bool> read, Action<bool> write)
+  {
+    var toggle = Buttons.MakeButton(caption, null, UiStyle.Surface, UiStyle.Accent);
+    toggle.style.flexShrink = 0;
+    PaintScopeToggle(toggle, read());
+    // Each click flips its scope and rebuilds the lists right away, without waiting for Refresh.
+    toggle.clicked += () =>
+    {
+      write(!read());
+      PaintScopeToggle(toggle, read());
+      Render();
+    };
+    toolbar.AddControl(toggle);
+  }
+
+  private static void PaintScopeToggle(VisualElement toggle, bool on)
+  {
+    // An active toggle is filled with the accent colour; an inactive one looks like a plain button.
+    toggle.style.backgroundColor = on ? UiStyle.Accent : UiStyle.Surface;
+    toggle.style.color = on ? UiStyle.Surface : UiStyle.Accent;
   }
 
   private bool AddEntry(VisualElement parent, string player,
